The amount and whole-number boxes take only one finished figure. A user who has two copays to add, or a payment to split over three visits, has to work it out elsewhere and type the answer, which is slow and invites slips. Let these boxes accept a calculation that starts with "=", such as "=20+15.50" or "=250/3", using plus, minus, times and divide with the usual precedence. Calculated amounts come out in whole cents; calculated counts must be whole. Negative results follow each box's existing rule. Calculations that cannot be worked out are refused, and figures typed today read as before.

ParseCurrency knows two cases it can turn into a decimal: empty text, which becomes 0, and text that TryDecimal reads as one figure. Anything else falls through both branches and e.Value stays the typed string. The class summary states what follows from that: the binding refuses the text and keeps the stored value. So a sum typed into an amount box is a refused entry today, however clear its meaning is.

ParseIntPositive has the same shape. Empty becomes 0, a text that int.TryParse accepts becomes that number or 0 if negative, and the rest is left alone. NumberStyles.Integer with AllowThousands allows one number with a sign and group separators, so "=2*12" is not readable there either. If the feature exists for amounts, a user will expect it in a count box as well, so I want both handlers to go through one evaluator.

The first thing to settle is how a calculation is recognised. I could treat any text with an operator in it as one, but that makes the boxes dangerously permissive. A phone number such as "555-1234" pasted into an amount box is refused today; read as arithmetic it would be -679, and ParseCurrencyPositive would then turn that into 0 and overwrite a good value. A leading "=" makes the intent explicit, is familiar from spreadsheets, and leaves every such slip refused as it is now.

The order of the branches matters as well. I try the single figure first and the calculation only when that fails. Everything TryDecimal or int.TryParse accepts today therefore takes exactly the same path and gives the same value, including "(5.00)" as -5. The new branch can only change the outcome of text that was previously left unread.

I put the evaluator beside TryDecimal rather than inside it. TryDecimal is a reader of one value, and the handlers that format amounts probably use it too; a stored value should never be evaluated on its way to the screen. Calling TryCalculate from the two Parse handlers alone keeps that separation. ParseCurrencyPositive needs no code of its own, since it calls ParseCurrency and then checks for a negative decimal.

For the evaluation itself, a general expression parser is more than these boxes need. With four operators and no grouping, one pass with two accumulators is enough: a running sum and the current product. Plus and minus close the product into the sum and start a new one; times and divide act on the product. That gives the usual precedence without recursion.

Parentheses I leave out on purpose. As a plain entry "(5.00)" means minus five, while inside a calculation most people would mean grouping. In "=20-(5.00)" the first reading gives 25 and the second 15, and guessing wrong with money is worse than refusing. The operand styles therefore omit AllowParentheses, and such a text stays unread. They omit the sign styles too, because the scanner handles a leading minus itself; "=5--3" is 8, while "=5+" has an empty last operand and is refused.

Operands keep thousands separators, a decimal point and the currency symbol, so "=$1,200+$34.50" works as someone would type it. TryDecimal ends with a fallback to the invariant culture, and I follow that idea, but for the calculation as a whole: all operands are read in the current culture, and only if that fails are they all read in the invariant one. Choosing the culture operand by operand could mix two meanings of a comma within a single sum.

Take "=20+15.50" in an amount box under US settings. Today TryDecimal fails on it, no branch assigns anything, and e.Value remains the string "=20+15.50", which the binding refuses. With the new branch, 20 starts the first product, the plus moves it to the sum, 15.50 becomes the next product, and the result is 35.50 as a decimal, which the binding can store.

"=250/3" shows why rounding belongs here. The quotient is 83.333 and so on to the limit of decimal, and storing that in an amount would let hidden fractions surface later in totals. I round a calculated amount to two decimals, midpoints away from zero, which gives 83.33. A single typed figure is not rounded by these lines today, and I leave that as it is, since changing it is a different question.

For counts, rounding would be wrong, because "=7/2" has no obvious whole answer. The result has to equal its own truncation and fit an int; otherwise the text is left for the binding to refuse. A consequence is that "=1/3*3" is refused too, because decimal division leaves 0.999 and so on rather than 1. That is acceptable for a count box. A negative whole result such as "=2-5" becomes 0, as a typed "-3" does.

Two arithmetic failures need handling. Division by zero is tested before dividing and makes the calculation unreadable. Very large products can overflow decimal, and an OverflowException escaping from a Parse handler would break the rule that unreadable text is simply left alone, so the outer TryCalculate catches it and returns false. I catch only that exception, so a genuine programming mistake is not swallowed.

The callers need no change: the capitated amount of the payment screen is wired to ParseCurrency, an insurance policy amount to ParseCurrencyPositive, and a statement limit in the statements wizard to ParseIntPositive, all by method group with the same signature. What still has to be checked is whether any of those boxes filters keystrokes, because one that blocks "=" or "*" would not let the user type a calculation at all. That would be a matter for the control, not for this class.

Tests should pin the values: "=20+15.50" gives 35.50, "=100-20*2" gives 60, "=250/3" gives 83.33, and "=20-50" gives -30 through ParseCurrency but 0 through ParseCurrencyPositive. For counts, "=2*12" gives 24 and "=7/2" comes back as the same string. The refusals deserve as much attention: "20+15.50" without the mark, "=5+", "=5/0", "=20-(5.00)" and a lone "=" must all come back unchanged. A few plain figures, "$1,234.50" and "(5.00)" among them, should be asserted next to these so that the single-figure path stays fixed.

@@ -13,11 +13,23 @@
     /// Conversions between stored values and the text the screens show and take back: the Format
     /// and Parse handlers of the detail controls' bindings, and a few value helpers. A Format
     /// handler shows an empty (null) value as empty text; a Parse handler leaves text it cannot
-    /// read as it is, so the binding refuses it and keeps the stored value.
+    /// read as it is, so the binding refuses it and keeps the stored value. The amount and whole
+    /// number handlers also take a calculation, marked by a leading "=": "=20+15.50".
     /// </summary>
     public static class ConversionUtil
     {
         private const int EDINoteMaxLength = 80;
+
+        private const char CalculationMark = '=';
+        private const string CalculationOperators = "+-*/";
+
+        // No signs and no parentheses: a minus is read by the calculation itself, and "(5.00)"
+        // could mean either -5 or a group there.
+        private const NumberStyles CalculationOperandStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowCurrencySymbol;
 
         private static bool IsEmpty(object value)
         {
@@ -112,7 +124,10 @@
                 e.Value = "";
         }
 
-        /// <summary>Reads an amount as typed ("$1,234.50", "(5.00)" is -5); empty is 0.</summary>
+        /// <summary>
+        /// Reads an amount as typed ("$1,234.50", "(5.00)" is -5) or calculated ("=20+15.50" is
+        /// 35.50, "=250/3" is 83.33: a calculated amount is rounded to cents); empty is 0.
+        /// </summary>
         public static void ParseCurrency(object sender, ConvertEventArgs e)
         {
             decimal amount;
@@ -120,9 +135,11 @@
                 e.Value = 0m;
             else if (TryDecimal(e.Value, out amount))
                 e.Value = amount;
-        }
-
-        /// <summary>As ParseCurrency; a negative amount is taken as 0.</summary>
+            else if (TryCalculate(e.Value, out amount))
+                e.Value = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>As ParseCurrency; a negative amount, typed or calculated, is taken as 0.</summary>
         public static void ParseCurrencyPositive(object sender, ConvertEventArgs e)
         {
             ParseCurrency(sender, e);
@@ -130,14 +147,20 @@
                 e.Value = 0m;
         }
 
-        /// <summary>Reads a whole number; empty or negative is 0.</summary>
+        /// <summary>
+        /// Reads a whole number, typed or calculated ("=2*12" is 24); empty or negative is 0. A
+        /// calculation whose result is not whole ("=7/2") is left as text that cannot be read.
+        /// </summary>
         public static void ParseIntPositive(object sender, ConvertEventArgs e)
         {
             int number;
+            decimal result;
             if (IsEmpty(e.Value))
                 e.Value = 0;
             else if (int.TryParse(e.Value.ToString().Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
                 e.Value = Math.Max(0, number);
+            else if (TryCalculate(e.Value, out result) && result == decimal.Truncate(result) && result <= int.MaxValue)
+                e.Value = (int)Math.Max(0m, result);
         }
 
         private static bool TryDecimal(object value, out decimal amount)
@@ -149,6 +172,93 @@
             }
             return decimal.TryParse(value.ToString().Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
                 || decimal.TryParse(value.ToString().Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Works out a calculation such as "=20+15.50". False for text without the leading mark
+        /// and for a calculation that has no result (incomplete, divided by zero, too large).
+        /// </summary>
+        private static bool TryCalculate(object value, out decimal result)
+        {
+            result = 0m;
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || text[0] != CalculationMark)
+                return false;
+            text = text.Substring(1);
+            try
+            {
+                // One culture for all the figures, so a comma means the same throughout.
+                return TryCalculate(text, CultureInfo.CurrentCulture, out result)
+                    || TryCalculate(text, CultureInfo.InvariantCulture, out result);
+            }
+            catch (OverflowException)
+            {
+                result = 0m;
+                return false;
+            }
+        }
+
+        /// <summary>Adds up the products of the text: "100-20*2" is 100 and -40, so 60.</summary>
+        private static bool TryCalculate(string text, CultureInfo culture, out decimal result)
+        {
+            result = 0m;
+            decimal sum = 0m;
+            decimal product = 0m;
+            char operation = '+';
+            int position = 0;
+            while (true)
+            {
+                decimal operand;
+                if (!TryReadOperand(text, culture, ref position, out operand))
+                    return false;
+                switch (operation)
+                {
+                    case '+':
+                        sum += product;
+                        product = operand;
+                        break;
+                    case '-':
+                        sum += product;
+                        product = -operand;
+                        break;
+                    case '*':
+                        product *= operand;
+                        break;
+                    case '/':
+                        if (operand == 0m)
+                            return false;
+                        product /= operand;
+                        break;
+                }
+                if (position == text.Length)
+                    break;
+                operation = text[position];
+                position++;
+            }
+            result = sum + product;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the figure at the position, with a minus before it if there is one, and moves the
+        /// position to the operator that follows or to the end of the text.
+        /// </summary>
+        private static bool TryReadOperand(string text, CultureInfo culture, ref int position, out decimal operand)
+        {
+            int start = position;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            bool negative = start < text.Length && text[start] == '-';
+            if (negative)
+                start++;
+            position = start;
+            while (position < text.Length && CalculationOperators.IndexOf(text[position]) < 0)
+                position++;
+            if (!decimal.TryParse(text.Substring(start, position - start), CalculationOperandStyles, culture, out operand))
+                return false;
+            if (negative)
+                operand = -operand;
+            return true;
         }
 
         /// <summary>The whole number in the text, or 0 when it holds none.</summary>
